The scatter series description accepts trend line and marker settings that can never be right. A trend line thickness of -2 or NaN, a dash array with a negative entry, a negative trend line period or a negative maximum marker count are all stored and marked dirty like good values, so the mistake only shows up later, far from the line that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the old value and dirty state untouched. Zero, and a null or empty dash array, must stay valid.

The four settings in question are TrendLineThickness, TrendLineDashArray, TrendLinePeriod and MaximumMarkers. Each setter does the same two things today: it assigns the incoming value to its backing field and calls MarkDirty with the property's name. The comment in the thickness setter says it outright: no range is enforced, -2 is stored and marked dirty, and TrendLinePeriod and MaximumMarkers behave the same way.

That is a fault and not just leniency, because none of these quantities has a meaning below zero. A line cannot be -2 wide, a dash cannot have negative length, a moving window cannot cover -3 points, and a series cannot show at most -1 markers. Once the value is marked dirty it is probably passed on to whatever draws the chart, and by then nothing connects the odd picture with the assignment that caused it. The setter is the last place where the caller is still on the stack.

I want the check to run before the assignment. If the setter stored first and threw afterwards, a caller who catches the exception would be left with the bad value in the field, and the getter would return it. With the check first, a rejected assignment changes neither the field nor the dirty state, because MarkDirty is never reached.

The obvious alternative is to clamp, turning -2 into 0. I decide against it because it swaps one silent surprise for another: the caller sets -2, reads back 0, and sees a trend line vanish with no hint why. Ignoring the assignment quietly has the same drawback. An ArgumentOutOfRangeException is the standard .NET answer for a number outside its range, and it can carry the offending value as well as a message.

For thickness the test has to cover more than the sign. NaN fails every comparison, so value < 0 alone is false for it and would let it pass. Positive infinity is not below zero either. I therefore reject NaN and both infinities explicitly and then anything negative. NaN is sometimes used as an automatic marker elsewhere in the platform, on element widths for instance, but nothing in these lines gives it that role here, and a setting that is left alone already has a way to say so: its setter never runs.

Zero has to stay legal for all four settings. A numeric field that nobody has assigned reads as zero, so code that copies settings from one description to another by reading and assigning each property passes zeros all the time. A period of zero is doubtful as a window length, and I am tempted to demand at least one, but that would make such copying throw on a description whose period was never set. For MaximumMarkers, zero is a perfectly sensible way of asking for no markers.

The dash array needs the same rule applied to every entry, since each one is a length along the line. Null must still pass, because it is how a caller removes a dash pattern or copies one that was never set, and an empty array passes naturally because there is nothing to inspect. A zero entry also passes; a dash of no length can still make a dot, depending on how line ends are drawn. The message names the index of the bad entry, which matters once a pattern has more than two numbers.

I keep storing the caller's own array and do not copy it. A copy would change what the getter returns, and code that compares or keeps that reference would notice. The price is that someone can assign a good array and later write -1 into it without meeting the check. Such a write does not go through the setter, so it does not mark the property dirty today either, and I say so in a comment beside the setter so that nobody assumes more protection than there is.

Concretely, take a description whose TrendLineThickness is 3 and assign -2. Under the present lines the getter then returns -2 and MarkDirty has been called with "TrendLineThickness". Under the new lines the assignment throws, the message reads "TrendLineThickness must be a finite number of zero or more.", the getter still returns 3, and MarkDirty is not called. Assigning 1.5 stores 1.5 and marks the property dirty both before and after.

For the array, assigning the values 4, -1, 2 succeeds today and the getter hands that array back. Afterwards the loop accepts 4 at index 0, stops at index 1, and throws with a message that starts with "TrendLineDashArray[1]". The field still holds whatever array it held before. With 4, 0, 2 the loop finishes and the reference is stored exactly as it is now.

I do not add an equality check while I am in these setters, tempting as it looks. The comment in the XAxisRef setter makes clear that assigning the same value again deliberately still marks the property dirty, and that matters for zero: an explicit 0 equals the untouched field, yet the caller means it. Other int settings stay as they are too. A drawing order or a search threshold probably has a usable meaning below zero, so rejecting negatives there could break callers who are doing nothing wrong.

The two double settings share one check and the two int settings share another, so the rule and the wording cannot drift apart between properties. The array check simply runs the length check on each entry. All of them are private static methods, so the public surface keeps its names and types. BubbleSeriesDescription, ScatterSeriesDescription and the line and spline variants derive from this class and still compile as they are, and they pick up the stricter setters by inheritance.

Three comments stop being true and have to move with the code. The one in the thickness setter describes the very behaviour that goes away. The one in the XAxisRef setter says every setter stores the value first, which no longer holds for these four. The file's opening description says the same in general terms, so it gets a sentence about the range checks. I also document the exception on each of the four properties, since it is the one thing a caller will notice.

Tests should pin each setting at its edge: 0 accepted, -1 rejected, and for the doubles also NaN and both infinities rejected. After each rejection they should assert that the getter returns the earlier value and that the property was not newly marked dirty. The array needs null, empty, all good, and one bad entry in last position to prove the whole array is inspected. What still has to be checked is whether any code in the program passes a negative number as a private signal for "no limit"; if so, it needs a large positive maximum instead.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings shared by scatter series descriptions as plain values. Each property pairs a
  * backing field with a setter that stores the value and then calls MarkDirty with the property's
- * own name. Those names are the same keys that ScatterBaseDescriptionMetadata.FillMetadata fills,
+ * own name. TrendLineThickness, TrendLineDashArray, TrendLinePeriod and MaximumMarkers check their
+ * range first and throw, so a rejected value is neither stored nor marked dirty. The property names
+ * are the same keys that ScatterBaseDescriptionMetadata.FillMetadata fills,
  * where each key gets its type and, for string-backed choices, its permitted names. Type returns
  * "ScatterBase", the key that metadata is registered under. Its Register call adds no constructor,
  * so only subclasses such as ScatterSeriesDescription can be created through the context.
@@ -102,8 +104,9 @@
  			get { return this._xAxisRef; }
  			set
  			{
- 				// Every setter here stores the value first and then calls MarkDirty, with no
- 				// equality check. Assigning the same value again still marks the property dirty.
+ 				// Every setter here stores the value and then calls MarkDirty, with no equality
+ 				// check. Assigning the same value again still marks the property dirty. The four
+ 				// setters that enforce a numeric range check the value before they store it.
  				this._xAxisRef = value;
  				// The string passed is the same text as the property's key in FillMetadata, and it
  				// equals its ClientName apart from the case of the first letter.
@@ -243,37 +246,59 @@
  			}
  		}
  		// TrendLineThickness
+ 		/// <summary>
+ 		/// Width of the trend line. Zero is accepted, because an unset field also reads as zero.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentOutOfRangeException">
+ 		/// The value is negative, NaN or infinite.
+ 		/// </exception>
  		[ClientName("trendLineThickness")]
  		public double TrendLineThickness
  		{
  			get { return this._trendLineThickness; }
  			set
  			{
- 				// No range is enforced: setting -2 stores -2 and marks TrendLineThickness dirty.
- 				// The int properties below, such as TrendLinePeriod and MaximumMarkers, behave the
- 				// same way.
+ 				// The check comes first, so setting -2 throws and leaves both the stored value and
+ 				// the dirty state as they were.
+ 				CheckTrendLineLength(value, "TrendLineThickness");
  				this._trendLineThickness = value;
  				this.MarkDirty("TrendLineThickness");
  			}
  		}
  		// TrendLineDashArray
+ 		/// <summary>
+ 		/// Dash pattern of the trend line. Null and an empty array are both accepted.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentOutOfRangeException">
+ 		/// An entry of the array is negative, NaN or infinite.
+ 		/// </exception>
  		[ClientName("trendLineDashArray")]
  		public double[] TrendLineDashArray
  		{
  			get { return this._trendLineDashArray; }
  			set
  			{
+ 				// The entries are checked only here. The caller's array is stored without a copy,
+ 				// so a later change to one of its elements is neither checked nor marked dirty.
+ 				CheckTrendLineDashes(value);
  				this._trendLineDashArray = value;
  				this.MarkDirty("TrendLineDashArray");
  			}
  		}
  		// TrendLinePeriod
+ 		/// <summary>
+ 		/// Period of the trend line. Zero is accepted, because an unset field also reads as zero.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentOutOfRangeException">
+ 		/// The value is negative.
+ 		/// </exception>
  		[ClientName("trendLinePeriod")]
  		public int TrendLinePeriod
  		{
  			get { return this._trendLinePeriod; }
  			set
  			{
+ 				CheckScatterCount(value, "TrendLinePeriod");
  				this._trendLinePeriod = value;
  				this.MarkDirty("TrendLinePeriod");
  			}
@@ -301,12 +326,19 @@
  			}
  		}
  		// MaximumMarkers
+ 		/// <summary>
+ 		/// Largest number of markers to show. Zero is accepted.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentOutOfRangeException">
+ 		/// The value is negative.
+ 		/// </exception>
  		[ClientName("maximumMarkers")]
  		public int MaximumMarkers
  		{
  			get { return this._maximumMarkers; }
  			set
  			{
+ 				CheckScatterCount(value, "MaximumMarkers");
  				this._maximumMarkers = value;
  				this.MarkDirty("MaximumMarkers");
  			}
@@ -392,6 +424,48 @@
  				this.MarkDirty("AssigningScatterMarkerStyleRef");
  			}
  		}
+
+		/// <summary>
+		/// Throws unless the value can be a length across or along the trend line, which means a
+		/// finite number of zero or more.
+		/// </summary>
+		private static void CheckTrendLineLength(double value, string propertyName)
+		{
+			// NaN fails every comparison, so testing for less than zero alone would let it pass.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number of zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the length check to every entry and names the index of the first bad one.
+		/// </summary>
+		private static void CheckTrendLineDashes(double[] dashes)
+		{
+			// Null means that no dash pattern is set.
+			if (dashes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				CheckTrendLineLength(dashes[i], "TrendLineDashArray[" + i + "]");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a setting that counts points or markers is negative.
+		/// </summary>
+		private static void CheckScatterCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be zero or more.");
+			}
+		}
 	}
 }
 // ScatterBaseDescription Ends
